Looking up DSN ids in the deposit history fails as soon as two history documents carry the same criterion value, for instance the same FLUX_ID, even when both point at the same DSN. One such pair makes the whole lookup throw, so the other requested values are lost too. Documents that agree should give their common id, and a document without a DSN_ID should not hide one that has it. If the documents name different DSNs, the lookup must still refuse, but with a GED payroll exception stating the value and the ids concerned.

The history lookup turns every document it finds into a pair made of the criterion value and the DSN_ID, then hands those pairs straight to ToDictionary. That call demands unique keys, but nothing in the lookup makes the criterion value unique: it is a label read from each document's criteria. As soon as two documents carry the same value, ToDictionary throws an ArgumentException about a duplicate key. The comment above the method even states this, so the limitation is known, but it remains a poor answer to an ordinary question.

The cost is larger than the one value concerned. The method accepts several values and returns one dictionary, so a single duplicated value loses the results for all the others. The single-value variant goes through the same method and suffers as well. The processing of deposit returns calls it with "FLUX_ID" and the id of the returned flow, where an exception about a dictionary key says nothing useful about the DSN in question.

Take two history documents with FLUX_ID "A12", both with DSN_ID "345". Today the first pair goes in and the second throws, although there is only one possible answer. With the documents grouped by criterion value first, the group "A12" yields 345 twice, the distinct ids come down to one, and the result is {"A12": 345}. If the second document has no DSN_ID, it reads as 0 and is set aside, so the answer is again 345 instead of an exception.

The delicate case is a real conflict: FLUX_ID "A12" on one document with DSN_ID "345" and on another with "346". I could keep the first or the highest id, but either would be a guess, and a report could then end up attached to the wrong declaration. Returning 0 is no better, since the single-value method documents 0 as the absence of a match. I prefer to keep refusing, as happens today, but with a BRIDATOGedPaieException that gives the criterion, the value and the competing ids. The exception type changes for this case, and the task says so openly.

The simplest alternative would be to take the first document of each group. It removes the exception, but it makes the result depend on the order in which documents arrive, and a document without a DSN_ID in first position would mask a good id behind it. Comparing all the known ids of the group avoids both problems for a few more lines. I also compare them after conversion to int, not as text, so "345" and "0345" count as the same DSN.

What works today has to stay put. A single document per value still gives its DSN_ID, and a missing or empty one still gives 0. A group in which no document has an id also gives 0. A non-numeric DSN_ID still makes int.Parse throw: that is corrupt data rather than ambiguity, and hiding it is a separate decision. GroupBy keeps keys in order of first appearance and uses the same default string comparison as the dictionary, so distinct values, including ones differing only by case, stay distinct.

I separate reading the id of one document from settling on one id for a group. The first carries over the existing treatment of the DSN_ID criterion, while the second holds the new rule, which makes each easy to read. The comments need to follow: the summary that announces the ToDictionary failure becomes false, and the single-value method should mention the conflict. The overview at the top can also say that shared values resolve to one id.

A test should pin down two agreeing documents, one document with an id beside one without in both orders, two documents without any id, and two with different ids, checking that the exception names both. It should also request several values where only one is duplicated by agreeing documents, and verify that every value comes back.

@@ -2,7 +2,8 @@
  * Manages the DSN folder under Télédéclarations, with the subfolders A Déposer, Historique de
  * dépôt, Réception and Fichiers de paramétrage OC. New DSN files go into A Déposer. Batches move
  * only from A Déposer to Historique and back, and each move checks the source folder. Reports go
- * into Réception or the OC parameter folder. Lookups filter on a criterion such as DSN_ID. Public
+ * into Réception or the OC parameter folder. Lookups filter on a criterion such as DSN_ID. History
+ * documents that share a criterion value must agree on one DSN id when that id is looked up. Public
  * methods load the folders before reading any folder field, because the fields are null until the
  * first load.
  */
@@ -158,9 +159,10 @@
         /// <summary>
         /// Searches Historique for documents whose criterion nomCritId has one of the given values.
         /// It maps each value to the document's DSN_ID as an int. For example, FLUX_ID "A12" with
-        /// DSN_ID "345" gives {"A12": 345}, and a missing or empty DSN_ID gives 0. Two documents
-        /// with the same value make ToDictionary throw, and a non-numeric DSN_ID makes int.Parse
-        /// throw.
+        /// DSN_ID "345" gives {"A12": 345}, and a missing or empty DSN_ID gives 0. Documents with
+        /// the same value give one entry, and those without a DSN_ID are ignored if another has
+        /// one. Different DSN_IDs for the same value throw a BRIDATOGedPaieException, and a
+        /// non-numeric DSN_ID makes int.Parse throw.
         /// </summary>
         public Dictionary<string, int> RecupererIdDsnDepuisValeursCritere(long adrId, string nomCritId, IEnumerable<string> valsCritId)
         {
@@ -171,18 +173,44 @@
             // No match returns an empty dictionary rather than null.
             if (results == null || results.Length == 0) return new Dictionary<string, int>();
 
-            return results.Select(d => (
-                        d.criteres.First(c => c.sCodeCritere == nomCritId).sValeur,
-                        d.criteres.FirstOrDefault(c => c.sCodeCritere == "DSN_ID")?.sValeur))
-                    .ToDictionary(c => c.Item1, c => string.IsNullOrEmpty(c.Item2) ? 0 : int.Parse(c.Item2));
+            // Several documents can carry the same value, so they are grouped before the
+            // dictionary is built.
+            return results
+                    .GroupBy(d => d.criteres.First(c => c.sCodeCritere == nomCritId).sValeur)
+                    .ToDictionary(g => g.Key, g => DeterminerIdDsn(nomCritId, g.Key, g));
         }
 
         /// <summary>
         /// DSN_ID du document d'historique dont le critère nomCritId vaut l'identifiant donné par le
-        /// service de dépôt (par exemple FLUX_ID) ; 0 s'il n'y en a pas.
+        /// service de dépôt (par exemple FLUX_ID) ; 0 s'il n'y en a pas. Une exception est levée si
+        /// plusieurs documents portent cet identifiant avec des DSN_ID différents.
         /// </summary>
         public int RecupererIdDsnDepuisIdService(long adrId, string nomCritId, string valCritId) =>
             RecupererIdDsnDepuisValeursCritere(adrId, nomCritId, new[] { valCritId }).TryGetValue(valCritId, out int idDsn) ? idDsn : 0;
+
+        /// <summary>
+        /// Returns the one DSN id shared by documents with the same criterion value, or 0 if none
+        /// of them has one. Picking between different ids would be a guess, so that case throws.
+        /// </summary>
+        private static int DeterminerIdDsn(string nomCritId, string valCritId, IEnumerable<BRIDATOEnrDoc_arbo_adr> docsDsn)
+        {
+            int[] idsDsn = docsDsn.Select(d => LireIdDsn(d)).Where(id => id != 0).Distinct().ToArray();
+            if (idsDsn.Length > 1)
+            {
+                throw new BRIDATOGedPaieException(
+                    $"Plusieurs DSN ({string.Join(", ", idsDsn)}) correspondent à la valeur {valCritId} du critère {nomCritId} dans l'historique de dépôt");
+            }
+            return idsDsn.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads the DSN_ID criterion of one document; a missing or empty one gives 0.
+        /// </summary>
+        private static int LireIdDsn(BRIDATOEnrDoc_arbo_adr docDsn)
+        {
+            string valeur = docDsn.criteres.FirstOrDefault(c => c.sCodeCritere == "DSN_ID")?.sValeur;
+            return string.IsNullOrEmpty(valeur) ? 0 : int.Parse(valeur);
+        }
 
         #region Rapports
 
